A value built from text decodes that text lazily the first time `Decode()` runs. `Encode()` then caches its output in the same field that held the raw input. The next `Decode()` sees text there and runs `OnDecode` again over state that already holds the parsed content. For a list-like value this can duplicate its entries. Text produced by `Encode` must never be treated as input that still needs parsing. Each piece of source text should be decoded at most once, even when `Encode`, `ToString` and `Decode` calls are interleaved.

Today `NetValue` keeps one string field, `_Source`, for two different jobs. When a derived value is built through the string constructor, `_Source` holds raw input that has not been parsed yet. When `Encode` runs and finds `_Source` null, it writes the current state through `OnEncode` and stores the result back into `_Source` as a cache. `Decode` cannot tell these two cases apart. Its only test is `_Source==null`. Whenever the field holds any text, it builds a `NetStringReader` over that text, calls `OnDecode`, and then clears the field.

That works for the first call and breaks after it. The sequence is simple: construct from text T, call `Decode()`, call `Encode()`, call `Decode()` again. The first `Decode` parses T into the object's state and nulls `_Source`. `Encode` then sets `_Source` to the text it just built from that state, call it T'. The second `Decode` finds T' in the field and runs `OnDecode` over state that already contains everything T' describes.

`NetList<T>` is the main derived type. It calls `Decode()` before working with its items and overrides `OnDecode` to feed the reader into its own `Decode` overloads. So a list-style `OnDecode` most likely appends what it reads. Suppose T describes two items A and B. Under the present lines, the sequence above leaves the list holding A, B, A, B, and the next `Encode` faithfully writes out four entries. Under the new lines it still holds A and B.

The cause is that "this text still has to be parsed" is inferred from "the field is not null". I want that fact stored on its own. I am adding a private `_Pending` flag. It is true only while `_Source` holds input that `OnDecode` has not consumed. The string constructor sets it alongside `_Source` when a non-null source is given. The null-source branch and the default constructor leave it false. The `NetStringReader` constructor also leaves it false, because that constructor has already handed the parser to `OnDecode` and nothing is waiting. `Decode` now tests `_Pending` instead of nullness. `Encode` never touches the flag, so its cache can no longer be taken for input.

I considered splitting the field into two, one for raw input and one for the encoded cache. That would be clearer in the abstract. But derived classes reach the text through the protected `Source` property, and the comment on `Encode` tells them to reset it to null to invalidate the cache. With two fields, the property's getter and setter would have to pick one field or juggle both, and existing overrides would keep working only by luck. A flag keeps `Source` returning exactly what it returns today. `ToString` and `Encode` keep their behaviour, and the change stays inside `Decode`'s decision.

The `Source` setter therefore has to keep the flag in step. Assigning null means "throw away what you have", so it clears the flag as well: there is nothing left to parse. Assigning non-null text is what the string constructor does, so I treat it the same way and mark the text as pending. This matches current behaviour, where any non-null `_Source` would be decoded on the next call. A derived class that loads new text through `Source` still gets it parsed once. A derived class that invalidates the cache with `Source=null` still gets a rebuild from state. I am documenting both meanings on the property, since the name alone no longer tells a subclass which kind of text it is looking at.

Inside `Decode`, the order matters. I clear `_Pending` before calling `OnDecode` and null `_Source` only after it returns. The early clear covers reentrance. An `OnDecode` that indirectly reaches `Decode()` again, for example through a member that decodes lazily before touching state, now returns at once instead of parsing the same text recursively. That can probably happen in list-like subclasses, which still has to be checked. In the current code, `_Source` is still set during that inner call, so it would recurse.

The late null covers failure. If `OnDecode` throws, `_Source` still holds the original input. `Encode` and `ToString` then keep returning that text rather than a rebuild from half-parsed state. The one difference a caller can notice is that a second `Decode` after such a failure no longer re-runs `OnDecode`. Today a retry would append a second partial copy on top of the first, so I count stopping that as part of the fix.

Nothing else in the class should move. `Encode` still returns pending text unparsed when `_Source` is non-null, exactly as before. That keeps a value built from text and never touched serializing to its original input. `ToString` still returns `_Source` whenever it is set, whether pending or cached, and still builds without caching otherwise. `IsMatch` compares `ToString` results and inherits that unchanged. I am only adjusting the comments on `Encode`, `ToString` and the parser constructor so they describe the two roles of the field and the flag truthfully. No public signature changes, and the `IsToken` helper used by `NetStringWriter` is untouched.

There are edge cases to keep straight. A value built with a null source never becomes pending, so `Decode` is a no-op there, as it is now. An empty source string is non-null, so it is pending and gets exactly one `OnDecode` over an empty reader, as it does today. Calling `Decode` twice in a row without `Encode` in between was already safe, because the first call nulled `_Source`. It stays safe because the flag is false after the first call.

A test should pin down the interleaving directly. Build a list value from text with two entries and call `Decode`, `Encode`, then `Decode` again. Check that the count is still two and that `Encode` returns the same text both times. A second case should set `Source` to new text on a decoded value and confirm that the next `Decode` parses it once. A third should set `Source` to null and confirm that `Encode` rebuilds from state rather than reporting stale text.

@@ -7,6 +7,9 @@
 	{
     public const string NoValue="\0";
     private string _Source;
+    // True only while _Source holds input that OnDecode has not parsed yet. Text cached by
+    // Encode is never pending, so Decode does not feed it back into state that already holds it.
+    private bool _Pending;
 
 		/// <summary>
 		/// An empty string counts as a token.
@@ -31,19 +34,20 @@
 		protected NetValue(string source)
 		{
 			// A null source runs Initialize and leaves _Source null, so Encode later builds the
-			// text through OnEncode.
+			// text through OnEncode. Any other source is kept as pending input for Decode.
 			if(source==null)
 			{
 				Initialize();
 				return;
 			}
 			_Source=source;
+			_Pending=true;
 		}
 		//--------------------------------------------------------------------------
     protected NetValue(NetStringReader parser)
     {
       // Virtual call from the constructor, so an override runs before the derived constructor
-      // body.
+      // body. The state is decoded here, so nothing is left pending for Decode.
       OnDecode(parser);
     }
 		//--------------------------------------------------------------------------
@@ -51,10 +55,18 @@
     {
     }
 		//--------------------------------------------------------------------------
+    /// <summary>
+    /// Either input still waiting for Decode or the text cached by Encode. Assigning text
+    /// marks it as pending input; assigning null drops it, so Encode rebuilds from the state.
+    /// </summary>
     protected string Source
     {
       get { return _Source;}
-      set { _Source=value;}
+      set
+      {
+        _Source=value;
+        _Pending=value!=null;
+      }
 		}
 		//--------------------------------------------------------------------------
 		protected virtual void OnDecode(NetStringReader reader)
@@ -65,20 +77,29 @@
 		{
 		}
 		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Parses pending input into the value's state at most once. Text cached by Encode is
+		/// not pending, so calling Decode after Encode never parses the same content again.
+		/// </summary>
 		protected void Decode()
 		{
-		  if(_Source==null)
+		  if(!_Pending)
 		  {
 		    return;
 		  }
+		  // Clearing the flag first keeps a reentrant or failed OnDecode from parsing the
+		  // same text a second time.
+		  _Pending=false;
       OnDecode(new NetStringReader(_Source));
-		  // Dropping the raw text makes Encode rebuild it from the decoded state.
+		  // Dropping the raw text makes Encode rebuild it from the decoded state. If OnDecode
+		  // throws, the original text stays as the value's encoding.
 		  _Source=null;
 		}
 		//--------------------------------------------------------------------------
 		public virtual string Encode()
 		{
       // The encoded text is cached; later changes show only if _Source is reset to null.
+      // The cache is not pending input, so a later Decode leaves it and the state alone.
       if(_Source==null)
       {
 				NetStringWriter writer=new NetStringWriter();
@@ -90,6 +111,8 @@
 		//--------------------------------------------------------------------------
 		public override string ToString()
 		{
+		  // Pending input and text cached by Encode are both returned as they stand; neither
+		  // is decoded here.
 		  if(_Source!=null)
 		  {
 		    return _Source;
